The rating filter of a ranking list can show one thing and store another. After a competition rated in verbals, choosing a standard heading and then a numerically rated competition leaves the verbal box on screen. Moving between competitions with different rating modes can also leave an old number in the text box, and a rating typed before any competition is chosen is not stored. Choosing a competition or a comparison should always leave the right input visible, showing the rating the ranking list will actually use, and a rating already entered should survive the switch.

The rating part of this control has two inputs, certainRatingTextBox and certainRatingVerbalComboBox, and one stored value, Entity.RatingCondition.Rating. Which input counts depends on the rating mode of the chosen competition's standard. The trouble is that several handlers each work out that mode for themselves, and they do not agree on what happens when there is no competition or when the mode has just changed.

The clearest fault is in TreeView_SelectedItemChanged. It starts a local ratingMode at Numeric, raises it to Verbals only if the previous competition has that mode, and lays the inputs out again only in the branch for a real competition, and only when the new mode differs. Choosing a standard heading sets Entity.Competition to null and never calls SetRatingInputControlsVisibilities, although that method says the numeric box is the default without a competition.

Take a user who starts on a competition rated in verbals, clicks a standard heading, then clicks a numeric competition. On the first click the verbal box stays visible. On the second, the previous competition is null, so ratingMode is Numeric; the new standard is also Numeric, the comparison finds no difference, and the layout is skipped again. The user now has a numeric competition with a list of verbals and no box to type into. If the layout is refreshed after every selection, the first click already shows the text box and the second keeps it.

The second fault concerns values. Suppose the text box holds "7", the user moves to a verbals competition and picks a verbal worth 4, so the stored rating becomes 4. Moving back to a numeric competition does nothing to the text, which still says "7". If replacing the verbal source clears the selection in that box, which it probably does when the collections differ, its SelectionChanged handler runs, finds the mode is now Numeric, parses the stale "7" and overwrites the 4. If the handler does not run, 4 stays stored behind a box that reads "7". Either way the user's last choice is lost or hidden.

The third fault is that SetRatingValueToRankingListDefinition returns early when Entity.Competition is null. The numeric box is the one shown in that state, so a user can pick a comparison, type 8.5 and only then choose a competition. The text says 8.5, but nothing has been stored, and choosing a numeric competition does not read the box again. The condition keeps whatever rating it had before.

All three come from the same gap: nothing states which input is in use, and nothing brings that input back in line with the stored rating. I therefore want one private property, UsesVerbalRating, which is true only when there is a competition whose standard is not Numeric. That is the exact opposite of the test SetRatingInputControlsVisibilities makes today, so the layout rule itself does not move. The layout and the write path both ask that property, so they cannot drift apart.

The other half is a small method, ShowStoredRating, that copies the rating from the entity's condition into the input in use. For verbals it selects the item whose Value equals the rating, or nothing when there is no match; otherwise it writes the number as text. Without a condition it returns at once, so a number typed before any comparison is picked stays in the box until a comparison takes it over.

I treat the stored rating as the authority on a competition change, rather than reading the newly shown input into the entity. Reading the input would keep the second fault alive, because the hidden text box is precisely where the old "7" sits. The opposite direction loses nothing: a rating of 8.5 that no verbal matches leaves the verbal box empty, stays in the condition, and comes back as 8.5 when a numeric competition is chosen.

For that to hold, the input that is not in use must stop writing. So the TextChanged handler writes only when UsesVerbalRating is false, and the verbal handler only when it is true. With this in place, the clearing of the verbal selection during a switch to Numeric no longer touches the rating. In the example above, 4 survives the source change and the text box then shows "4". Writing that text raises TextChanged, which parses the same number and stores it again, so there is no loop.

The order in TreeView_SelectedItemChanged matters. The layout and the stored rating have to be applied after SetCertainRatingVerbalComboBoxSource, since the right verbal can only be found once the new standard's verbals are loaded. Putting both calls at the very end also covers the heading case, because that part runs for both branches. The local ratingMode then has no purpose and can go.

Picking a comparison has a related weakness. The handler assigns the shared combo box object to the entity and then applies the current input. If that input holds nothing usable, for instance an empty verbal box after a numeric 8.5, the new object keeps a rating of its own, perhaps one left from an earlier pick. I copy the rating from the condition being replaced first, then apply the input, then show the result. A valid entry still wins, because it is applied after the copy.

One visible consequence needs to be accepted. If a comparison is picked while the text box is empty, the box now fills with the rating the condition holds, which is probably 0 for a fresh one, or the last value that shared object carried. I think that is right: it is the rating the list would be filtered by, and an empty box hides it. When a numeric competition is chosen the handler already selects the text there, so typing replaces it. Text that does not parse is likewise replaced by the stored number at the next choice of competition or comparison.

Dropping the competition check from the write path is safe because UsesVerbalRating checks the competition before it touches the standard, and with none chosen it yields false and leads to the text branch. It also checks the entity, since a TextChanged could conceivably arrive while the view is still being built; ExhibitionViewFactory creates the control with a bare constructor, so there is no entity at that moment.

Tests should pin the sequence verbals, heading, numeric and assert that the text box is visible after each of the last two steps. They should check that a verbal worth 4 reads "4" and is still stored as 4 after moving to a numeric competition whose box last held "7", and that 8.5 typed with a comparison but no competition is stored and still there once a numeric one is chosen. A last case should switch comparisons while no verbal matches and expect the rating to carry over. These need real controls on an STA thread, so they may well end up as manual checks.

@@ -502,10 +502,46 @@
             get { return (DefaultCompetition)this.Entity.Competition; }
         }
 
+        /// <summary>
+        /// Tells which rating input is in use: the verbal combo box when true, the numeric text box
+        /// when false. With no competition the numeric text box is in use.
+        /// </summary>
+        private bool UsesVerbalRating
+        {
+            get
+            {
+                return this.Entity != null &&
+                    this.Entity.Competition != null &&
+                    this.Competition.Standard.RatingMode != RatingMode.Numeric;
+            }
+        }
+
+        /// <summary>
+        /// Copies the rating of the entity's condition into the input in use, so that the user sees
+        /// the value the ranking list works with. With no condition the inputs are left alone.
+        /// </summary>
+        private void ShowStoredRating()
+        {
+            RegistrationCompetitionCondition condition = this.Entity.RatingCondition;
+            if (condition == null)
+            {
+                return;
+            }
+            if (this.UsesVerbalRating)
+            {
+                // Nothing is selected when no verbal of the standard has the stored rating. The
+                // stored rating itself is kept in that case.
+                this.certainRatingVerbalComboBox.SelectedItem = this.certainRatingVerbalComboBox.Items.OfType<Verbal>().FirstOrDefault(v => v.Value == condition.Rating);
+            }
+            else
+            {
+                this.certainRatingTextBox.Text = condition.Rating.ToString();
+            }
+        }
+
         private void SetRatingInputControlsVisibilities()
         {
-            // With no competition, the numeric text box is shown by default.
-            if (this.Entity.Competition == null || this.Competition.Standard.RatingMode == RatingMode.Numeric)
+            if (!this.UsesVerbalRating)
             {
                 this.certainRatingTextBox.Visibility = Visibility.Visible;
                 this.certainRatingVerbalComboBox.Visibility = Visibility.Collapsed;
@@ -569,17 +605,9 @@
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             TreeViewItem item = (TreeViewItem)this.treeView.SelectedItem;
-            // The rating mode of the previously chosen competition is captured before the entity
-            // changes. It lets the rating controls be re-laid out only when the newly chosen
-            // standard uses a different mode.
-            RatingMode ratingMode = RatingMode.Numeric;
             // The age class and gender filters start disabled and are turned on again only when a
             // competition is chosen and the entity allows them.
             this.ageClassAndGenderGroupBox.IsEnabled = false;
-            if (this.Entity.Competition != null && this.Competition.Standard.RatingMode == RatingMode.Verbals)
-            {
-                ratingMode = RatingMode.Verbals;
-            }
             // Choosing nothing, or a standard header, clears the entity's target. Grouping flags
             // are cleared too, so no breed size or subgroup grouping is left over from an earlier
             // choice.
@@ -599,10 +627,6 @@
                 // For a competition item the header is not a Node, so Node becomes null and the
                 // ranking covers the whole competition.
                 this.Entity.Node = item.Header as Node;
-                if (this.Competition.Standard.RatingMode != ratingMode)
-                {
-                    this.SetRatingInputControlsVisibilities();
-                }
                 this.breedSizeCheckBox.IsEnabled = this.Competition.Standard.HasBreedSizeLevel;
                 // A grouping the new standard has no level for is switched off on the entity, not
                 // just disabled in the UI.
@@ -625,6 +649,10 @@
             this.SetOrganizationComboBoxSource();
             this.SetAgeClassComboBoxSource();
             this.SetCertainRatingVerbalComboBoxSource();
+            // The rating inputs follow every selection, a standard header included. The stored
+            // rating is shown after the verbals are loaded, because it is looked up among them.
+            this.SetRatingInputControlsVisibilities();
+            this.ShowStoredRating();
         }
 
         /// <summary>
@@ -657,10 +685,18 @@
         {
             if (this.Entity != null && this.certainRatingComboBox.SelectedItem != null)
             {
+                RegistrationCompetitionCondition condition = (RegistrationCompetitionCondition)this.certainRatingComboBox.SelectedItem;
+                // The rating of the replaced condition is carried over first. Otherwise the shared
+                // object would bring back its own old rating when the input holds no usable value.
+                if (this.Entity.RatingCondition != null)
+                {
+                    condition.Rating = this.Entity.RatingCondition.Rating;
+                }
                 // The entity takes the shared combo box object itself. The current text or verbal
                 // is then applied to it, so the chosen comparison keeps the value already entered.
-                this.Entity.RatingCondition = (RegistrationCompetitionCondition)this.certainRatingComboBox.SelectedItem;
+                this.Entity.RatingCondition = condition;
                 this.SetRatingValueToRankingListDefinition();
+                this.ShowStoredRating();
                 if (this.Entity.Competition != null)
                 {
                     if (this.Competition.Standard.RatingMode == RatingMode.Numeric)
@@ -678,28 +714,35 @@
         }
 
         /// <summary>
-        /// Both rating inputs send their changes through the same method, which reads whichever
-        /// input fits the standard's rating mode.
+        /// Both rating inputs send their changes through the same method, but only while they are
+        /// the input in use. A change in the hidden input, such as the verbal selection being
+        /// cleared by a new source, must not touch the stored rating.
         /// </summary>
         private void CertainRatingTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.SetRatingValueToRankingListDefinition();
+            if (!this.UsesVerbalRating)
+            {
+                this.SetRatingValueToRankingListDefinition();
+            }
         }
         
         private void CertainRatingVerbalComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            this.SetRatingValueToRankingListDefinition();
-        }
-
-        /// <summary>
-        /// Copies the visible rating input into the entity's condition. It does nothing when there
-        /// is no entity, no condition or no competition.
+            if (this.UsesVerbalRating)
+            {
+                this.SetRatingValueToRankingListDefinition();
+            }
+        }
+
+        /// <summary>
+        /// Copies the rating input in use into the entity's condition. It does nothing when there
+        /// is no entity or no condition. With no competition the numeric text box is read.
         /// </summary>
         private void SetRatingValueToRankingListDefinition()
         {
-            if (this.Entity != null && this.Entity.RatingCondition != null && this.Entity.Competition != null)
-            {
-                if (this.Competition.Standard.RatingMode == RatingMode.Numeric)
+            if (this.Entity != null && this.Entity.RatingCondition != null)
+            {
+                if (!this.UsesVerbalRating)
                 {
                     double certainRating;
                     // The text is parsed with the current culture. Text that does not parse, such
